The mempool list builds each row by declaring two variables outside the loop, adding three sub-items one at a time and parsing the time inline. This makes the loop hard to read. The row layout should live in one readable place, and the rows it produces must stay exactly the same.

Today UpdateTxListView declares lv_item and time_stamp above the try block and reuses them on every pass of the foreach. Inside the loop it creates a ListViewItem from kv.Key, then calls SubItems.Add three times for size, fee and the formatted time, and finally adds the item to MempoolListView. The loop ends up holding both the iteration and the shape of a row. Those method-scoped variables are declared far from their only use. Someone who wants to know what column 2 is has to count Add calls.

I want the loop to do one thing: hand each key and value to a small private method that returns a finished ListViewItem, and add that. The method computes the timestamp as a local and builds the item in one go with the ListViewItem(string[]) constructor. The first string becomes the item's Text and the rest become sub-items, the same structure the incremental Add calls produce. I keep the values and calls exactly as they are: the same indexers, ToString calls, the (int) cast on "time" and FromUnixTimeSeconds(...).UtcDateTime. The Unix-seconds comment moves with that line. A lighter option would just collapse the Add calls with AddRange inside the loop, but that leaves the outer variables and the mixed responsibilities in place.

Nothing a caller sees changes. The constructor still fills the list once, the root is still cast to JSONObject with the same failure for other shapes, and the double-click handler still reads SubItems[0].Text. That stays the txid because the first array element is the key. A missing or non-numeric field still throws while building that row, before anything is added, as before. A test should pin the four column texts for a known input and check that the first column round-trips into the getrawtransaction request.

For an object whose only key is "abc" with size 250, fee 0.0001 and time 60, the current lines give a row with text "abc", then the ToString of the size and fee nodes, then the UTC DateTime for one minute past the epoch formatted with DateTime.ToString. The new lines give the same four strings in the same order. An empty object "{}" gives no rows under both versions.

@@ -34,22 +34,13 @@
         private void UpdateTxListView()
         {
             JSONNode mtxslist = JSON.Parse(mTxsString);
-            ListViewItem lv_item; 
-            DateTime time_stamp;
 
             try {
                 MempoolListView.BeginUpdate();
                 // The parsed root must be a JSON object; the cast fails for any other shape.
                 foreach (KeyValuePair<string,JSONNode> kv in (JSONObject) mtxslist )
                 {
-                    lv_item = new ListViewItem(kv.Key);
-                    lv_item.SubItems.Add(kv.Value["size"].ToString());
-                    lv_item.SubItems.Add(kv.Value["fee"].ToString());
-                    // The time field is read as whole Unix seconds, so 60 becomes one minute past
-                    // the Unix epoch, shown in UTC.
-                    time_stamp = DateTimeOffset.FromUnixTimeSeconds((int)kv.Value["time"]).UtcDateTime;
-                    lv_item.SubItems.Add(time_stamp.ToString());
-                    MempoolListView.Items.Add(lv_item);
+                    MempoolListView.Items.Add(CreateTxListItem(kv.Key, kv.Value));
                 }
             }
             finally
@@ -73,5 +64,18 @@
             _parent.calltype = CCMainForm.MethodCalltype.calltype_general;
             method_handler(method);
         }
+
+        private ListViewItem CreateTxListItem(string txid, JSONNode tx)
+        {
+            // The time field is read as whole Unix seconds, so 60 becomes one minute past
+            // the Unix epoch, shown in UTC.
+            DateTime time_stamp = DateTimeOffset.FromUnixTimeSeconds((int)tx["time"]).UtcDateTime;
+            return new ListViewItem(new string[] {
+                txid,
+                tx["size"].ToString(),
+                tx["fee"].ToString(),
+                time_stamp.ToString()
+            });
+        }
     }
 }
